Background layers only follow the camera horizontally. Vertical camera motion never moves them, so tall or distant layers scroll past at full world speed when the camera rises or falls, and the sense of depth is lost. The class description already presents layers as reacting to the camera in both directions.

Layers should be able to follow a chosen fraction of the camera's vertical movement, set per layer. Optionally, a layer should stay within a set distance of its starting height. Existing layers must behave exactly as they do now unless a designer opts in.

Today `cameraUpdate` looks only at the x coordinate of the target. It takes the difference from `lastTargetPosition`, scales it by `cameraFollowSpeed` and shifts the layer by that amount. Then it applies the constant `movementSpeed` drift. The comment inside it says plainly that vertical camera motion never moves the layer, and the y coordinate is always carried over unchanged. So when the camera climbs, every layer stays fixed in the world vertically. The near layers and the far sky slide down the screen at the same rate, and depth flattens. The class header talks about omnidirectional scrolling and about layers with great height. The `cameraFollowSpeed` comment mentions x and y diversity. Both suggest vertical parallax was always meant to exist.

I want a second factor, `verticalFollowSpeed`, with the same meaning as the horizontal one. A value of 1 keeps the layer fixed on screen vertically and 0 leaves it fixed in the world. The horizontal factor keeps its name and its meaning, and its comment now says horizontal only. A serialized float defaults to 0. So every layer already placed in a scene keeps its current behaviour, and a designer has to opt in. When the factor is 0 I skip the vertical step entirely. That way the layer's y is not written at all, and anything else that moves it is left alone, just as now.

For the vertical part I could copy the delta approach used for x: keep a last y, scale the change and add it to the layer. I'm choosing something else. I store the layer's starting height `startY` and the camera's starting height `targetStartY` when the target is set. On each update I compute the height absolutely: startY plus the camera's vertical distance from its start times the factor. With no limit this gives the same result as accumulating deltas. There is no horizontal wrap to worry about on this axis, unlike x, which `checkOffset` teleports by `cycleWidth`. The absolute form matters once a limit exists.

The limit is `maxVerticalOffset`. When it is positive, the computed height is clamped to startY plus or minus that value with `Mathf.Clamp`. With accumulated deltas, a clamp would build up error. Say startY is 0, the limit is 2 and the factor is 0.5. The camera rises 10, so the layer wants +5 and is clamped to 2. The camera then falls back 10, so the layer moves to 2 − 5 = −3 and is clamped to −2. It ends up 2 units below where it started, with the camera back at its original height. With the absolute form, the same camera path gives 2 at the top and exactly 0 back at the start. A limit of 0 or less means no limit, so the new field's default adds no clamp either.

A worked example: startY is 3, the camera starts at y 0 and the factor is 0.25. At camera y 8, the present lines leave the layer at 3. The new lines place it at 3 + 8 × 0.25 = 5. With `maxVerticalOffset` set to 1.5 it is clamped to 4.5. When the camera returns to 0 the layer is at exactly 3 again. Moving the camera only sideways leaves the vertical result unchanged, so the horizontal examples in the existing comments still hold.

The vertical step runs inside `cameraUpdate`, after the horizontal block and before the `movementSpeed` drift. It is therefore driven by the same `onChange` event and needs no new subscription. It writes the position only when the computed y differs from the current one. It keeps x and z as they are at that point. The horizontal branch above it already sets z to 0 when it runs, and I don't touch that here. `checkOffset` only compares x values, so changing y cannot trigger or block a wrap jump. Both start values are recorded in `setNewTarget` next to `lastTargetPosition`. That is called from `Start`, so `startY` is the height the layer has in the scene when it starts.

There are a few comments to fix. The comment in `cameraUpdate` saying vertical motion never moves the layer becomes false, so it should say that x is handled there and y is followed separately. The `cameraFollowSpeed` field comment should say horizontal only. The new method gets a summary with a short numeric example, matching the style of the `checkOffset` summary.

Edge cases: a negative factor is allowed and makes the layer move against the camera, as the horizontal factor already can. If `target.position.y` never changes, the computed y equals startY, and with a nonzero factor the layer is pinned to its starting height. Nothing in this file moved y before, so that matches. If another script also drives the layer's y while the vertical factor is nonzero, the two will fight. That is an opt-in setting, and the summary of the new method says the layer is placed relative to its start.

A test should pin several things down. With both new fields at 0, y never changes under any camera path. With a factor of 0.5 and no limit, a camera rise of 4 raises the layer by 2. With a limit, the layer stops at startY ± limit and returns exactly to startY when the camera returns to its start. A purely horizontal move still shifts x by delta × `cameraFollowSpeed` and wraps by whole `cycleWidth` steps as before.

@@ -13,11 +13,15 @@
 public class BackgroundLayerController : MonoBehaviour {
 
 	[SerializeField] private float movementSpeed; // scene's general movement - affects in both Type of Movement, should be the same to all layers in one scene
-	[SerializeField] private float cameraFollowSpeed; // speed of camera following => affects the degree of diversity of x and y movement
+	[SerializeField] private float cameraFollowSpeed; // fraction of the camera's horizontal movement the layer follows
+	[SerializeField] private float verticalFollowSpeed; // fraction of the camera's vertical movement the layer follows; 0 keeps the layer at its own height
+	[SerializeField] private float maxVerticalOffset; // how far the layer may move up or down from its starting height; 0 or less means no limit
     [SerializeField] private float cycleWidth; // used in second type of movement - controls teleportation of object
 
     private Transform /*Camera*/ target;
     private float lastTargetPosition;
+    private float startY; // layer height when the target was set
+    private float targetStartY; // camera height when the target was set
 
     // Use this for initialization
     private void Start () {
@@ -28,13 +32,15 @@
     {
     	this.target = target;
     	lastTargetPosition = target.position.x;
+    	startY = transform.position.y;
+    	targetStartY = target.position.y;
         CameraController.instance.onChange += cameraUpdate;
     }
     	
     	
 	private void cameraUpdate() {
-		// Only the x movement since the last camera update counts, so vertical camera motion never
-		// moves the layer.
+		// The x movement since the last camera update is handled here; vertical camera motion is
+		// followed separately below and only when verticalFollowSpeed is not zero.
 		float delta = target.position.x - lastTargetPosition;
 		if (delta != 0) {
 			// A factor of 1 keeps the layer fixed on screen and 0 leaves it fixed in the world;
@@ -46,6 +52,9 @@
 			lastTargetPosition = target.position.x;
 			checkOffset();
 		}
+		if (verticalFollowSpeed != 0) {
+			followVertically();
+		}
         if (movementSpeed != 0)
         {
             // This drift uses Time.deltaTime because the camera raises onChange from LateUpdate
@@ -53,6 +62,21 @@
             transform.position = new Vector3(transform.position.x + movementSpeed * Time.deltaTime, transform.position.y, 0);
             checkOffset();
         }
+	}
+	
+	/// <summary>
+	/// Places the layer at its starting height plus verticalFollowSpeed times the camera's vertical
+	/// distance from where it started, limited to maxVerticalOffset when that is positive; with a
+	/// factor of 0.25 a camera 8 units above its start lifts the layer by 2.
+	/// </summary>
+	private void followVertically () {
+		float y = startY + (target.position.y - targetStartY) * verticalFollowSpeed;
+		if (maxVerticalOffset > 0) {
+			y = Mathf.Clamp(y, startY - maxVerticalOffset, startY + maxVerticalOffset);
+		}
+		if (y != transform.position.y) {
+			transform.position = new Vector3(transform.position.x, y, transform.position.z);
+		}
 	}
 	
 	/// <summary>
